Tag text holding the electronic number, such as "826 123456700012", is treated as unrecognised free text, although it names the same animal as "UK123456700012". FromText should recognise fifteen-digit numbers for UK and Irish tags and return the usual lettered form, so records for one animal match.

FromText only understands tags that already carry a lettered prefix. It takes the spaces out of the input and tests that result, and anything that fits no style comes back as FREE_TEXT, upper-cased but otherwise as typed. The electronic form of a tag has a three-digit country number where the letters would be, so it ends up in that last return. The tag readers already build their tag text by putting the result of EidCountryCode in front of the animal's digits, so a scanned animal and a typed or imported number for the same animal end up with different text.

The cheapest sound place to fix this is where strippedTag is formed. If the country number is turned into letters there, the style checks that follow should need no change, including the distinction between Northern Irish and British tags. I prefer reusing EidCountryCode to testing for 826 and 372 directly: it keeps the typed form in step with what the readers produce, and it also covers 831, 832 and 833, which it maps to "UK".

Today "826 123456700012" is stripped to "826123456700012" and is finally returned as FREE_TEXT with its space still in it. With the conversion, strippedTag becomes "UK123456700012" and should come back as BRITISH with that text. "372123456700012" becomes "IE123456700012" in the same way. A French number such as "250123456700012" turns into "FR123456700012" inside strippedTag only; it should match no style, and because the final return uses rawTag, the caller still gets the digits as entered.

The conversion has to be strict: exactly fifteen characters, all of them digits 0 to 9, so that int.Parse cannot fail and lettered tags pass through untouched. Check digits are not part of this; a mistyped number is converted like any other. Tests should pin a British, a Northern Irish ("826912345600012") and an Irish number, the spaced form, a foreign number that stays free text with its original digits, and a number one digit short or long. The summary should mention the new form, since callers now receive text that differs from what they passed in.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns the style together with the tag text; empty input gives style 99 with an empty
-        /// string.
+        /// string. A 15-digit electronic number for a UK or Irish tag comes back in its lettered
+        /// form, so "826123456700012" gives "UK123456700012".
         /// </summary>
         public static StyleDataPair FromText(string rawTag)
         {
@@ -42,7 +43,7 @@
             }
 
             // Now try removing the spaces between them.
-            var strippedTag = rawTag.Replace(" ", "");
+            var strippedTag = ReplaceCountryNumber(rawTag.Replace(" ", ""));
 
             // Every space is removed, so "UK 123456 700012" becomes "UK123456700012"; tabs and
             // other whitespace stay in.
@@ -80,6 +81,20 @@
 
             // Unrecognised input comes back upper-cased but neither trimmed nor stripped.
             return new StyleDataPair(Style.FREE_TEXT, rawTag);
+        }
+
+        /// <summary>
+        /// Swaps the leading three-digit country number of a 15-digit electronic tag for its
+        /// two-letter code. Anything else is returned as it is.
+        /// </summary>
+        private static string ReplaceCountryNumber(string strippedTag)
+        {
+            // With the length check the unanchored match must cover the whole string.
+            if (strippedTag.Length != 15 || !System.Text.RegularExpressions.Regex.IsMatch(strippedTag, @"[0-9]{15}"))
+            {
+                return strippedTag;
+            }
+            return EidCountryCode(int.Parse(strippedTag.Substring(0, 3))) + strippedTag.Substring(3);
         }
 
         /// <summary>
